In multi-site setups, a voucher number cannot be allocated per site. The four "maximum voucher number" lookups are narrowed only by company, type, year, period or date. Yet the existence check for a voucher already takes a site, and the contract exposes multi-site and site-range reads. A caller that numbers vouchers per site can therefore check one site but has to read the highest number across all sites. Please let the contract return the highest voucher number for a single site as well. The current company-wide lookups must keep working exactly as they do for existing callers.

The interface offers four ways to read the highest voucher number as a string: `GetMaximumVoucherNoByPeriod`, `GetMaximumVoucherNoByYear`, `GetMaximumVoucherNoByDate` and `GetMaximumVoucherNoAnyway`. Each takes a company and a voucher type, and some also take a year, an int period and a nullable date. None takes a site. Right after them, `CheckIfVoucherExist` takes `company, site, year, period, vchrtype, vchrno`. Its own summary says that site is part of this check but not of the maximum lookups.

That mismatch is the gap. The contract clearly knows about sites. `GetIsMultiSite`, `GetMinSite` and `GetMaxSite` exist, and the knock-off and revise lookups take a `sitefrom`/`siteto` range. A caller that numbers vouchers per site can ask whether "0013" exists at site 02, but it cannot ask what the last number at site 02 is. The only answer it gets is the maximum over the whole company.

Here is an example with made-up data: company "01", type "CP", year "2024", period 3, where site 01 has reached "0045" and site 02 has reached "0012". Today `GetMaximumVoucherNoByPeriod("01", "CP", "2024", 3)` gives "0045" whichever site the caller works for. A per-site caller at site 02 would then propose "0046", not "0013". With the new contract, `GetMaximumVoucherNoByPeriod("01", "02", "CP", "2024", 3)` is meant to give "0012". The original four-argument call still means the company-wide maximum and still gives "0045".

I add four overloads, one per existing lookup, each with a `site` parameter. Two other routes are open. One is widening the existing signatures, which would break every current caller and change what they get. The other is a single new method with optional year, period and date, which would lose the distinction the four names already carry. Overloads keep the old names readable and leave the old members untouched.

For parameter position I follow `CheckIfVoucherExist`, which puts site immediately after company. The site-scoped reads then line up with the existence check they will usually be paired with.

Overload resolution is the first thing to check, because the old calls must bind exactly as they do now. Each new overload has one more parameter than its sibling:
- ByPeriod goes from four to five.
- ByYear goes from three strings to four.
- ByDate goes from five to six.
- Anyway goes from two strings to three.

No existing call can silently move to a site-scoped member, and no call becomes ambiguous. There is one real hazard. ByYear's new form is four plain strings, so a caller who puts the site in the wrong slot still compiles. I say so in that overload's summary, in the same spirit as the existing note on `GetSupplierWithHolding`.

What a null or empty site means is deliberately not defined by these members. A caller that wants every site keeps using the company-wide forms, and I state that in the shared summary so implementations do not invent a wildcard convention. As with the originals, any increment stays outside the contract. The ByDate overload keeps the nullable date and the required year and period, and its summary says so.

Several comments need to change with this:
- The header paragraph listing the scalar reads now mentions that maximum voucher numbers can be read company-wide or per site.
- The summary over the four original lookups now says they read across every site and points to the site-scoped forms that follow.
- The `CheckIfVoucherExist` summary is now false as written, so I rewrite it to say the site sits second, matching the new overloads.
- I extend the `GetIsMultiSite` summary so a reader of the multi-site flag finds the per-site voucher reads.

Every class implementing `IBLChequePaymentOthers` will have to supply the four new members. The business-layer implementation probably forwards to a data-layer query, and that query needs a site filter alongside its existing company, type, year and period filters. That still has to be checked and done in those classes. This interface only fixes the shape.

A test should pin down three things. First, the original four-, three-, five- and two-argument calls return the same values as before on mixed-site data. Second, each site-scoped overload returns only the maximum for the given site, as in the "0045" versus "0012" case. Third, a site with no vouchers in the period behaves the same way the company-wide lookup does for an empty company, so callers do not need a new empty-result path.

@@ -1,7 +1,8 @@
 /*
  * Declares the cheque payment business-layer contract on top of IBLOperations. It covers IEnvelope
- * lookups, scalar reads of next or maximum cheque and voucher numbers and dates, and inserts and
- * updates that take one IEnvelope and return an int. Deletes and status changes are keyed by
+ * lookups, scalar reads of next or maximum cheque and voucher numbers and dates, with maximum
+ * voucher numbers readable either company-wide or for a single site, and inserts and updates that
+ * take one IEnvelope and return an int. Deletes and status changes are keyed by
  * company, year, bank code, voucher type and a decimal cheque serial, or by a voucher key with an
  * int period. The interface holds no state and fixes no call order, so any sequencing between
  * master, detail and tracking writes rests with implementers and callers.
@@ -71,7 +72,8 @@
         /// <summary>
         /// Four variants return the highest voucher number as a string, narrowed by period, by
         /// year, by date within a period, or by company and type alone; any increment happens
-        /// outside this contract.
+        /// outside this contract. These read across every site of the company; site-scoped
+        /// overloads follow GetMaximumVoucherNoAnyway.
         /// </summary>
         string GetMaximumVoucherNoByPeriod(string company, string vchrtype, string year, int period);
         string GetMaximumVoucherNoByYear(string company, string vchrtype, string year);
@@ -81,7 +83,28 @@
         string GetMaximumVoucherNoByDate(string company, string vchrtype, string year, int period, DateTime? date);
         string GetMaximumVoucherNoAnyway(string company, string vchrtype);
         /// <summary>
-        /// Site is part of this existence check but not of the GetMaximumVoucherNo lookups above.
+        /// Site-scoped counterparts of the four lookups above. Each takes the site right after
+        /// company, as CheckIfVoucherExist does, and returns the highest voucher number for that
+        /// site only; a caller that wants every site keeps using the forms above, and any
+        /// increment still happens outside this contract.
+        /// </summary>
+        string GetMaximumVoucherNoByPeriod(string company, string site, string vchrtype, string year, int period);
+        /// <summary>
+        /// Company, site, voucher type and year are all strings, so a call with the site out of
+        /// its second position still compiles.
+        /// </summary>
+        string GetMaximumVoucherNoByYear(string company, string site, string vchrtype, string year);
+        /// <summary>
+        /// The date stays nullable and year and period stay required, as in the company-wide form.
+        /// </summary>
+        string GetMaximumVoucherNoByDate(string company, string site, string vchrtype, string year, int period, DateTime? date);
+        /// <summary>
+        /// Narrowed by company, site and type alone, with no year or period.
+        /// </summary>
+        string GetMaximumVoucherNoAnyway(string company, string site, string vchrtype);
+        /// <summary>
+        /// Site sits second, after company, as in the site-scoped GetMaximumVoucherNo overloads
+        /// above, so a maximum read and this existence check can target the same site.
         /// </summary>
         bool CheckIfVoucherExist(string company, string site, string year, int period, string vchrtype, string vchrno);
         /// <summary>
@@ -128,7 +151,9 @@
         IEnvelope GetKnockOffCreditRecords(string Supplier, string company, string currcode, string sitefrom, string siteto);
         IEnvelope GetKnockOffDebitRecords(string Supplier, string company, string currcode, string sitefrom, string siteto);
         /// <summary>
-        /// Nullable decimal return, so callers need a null check before using the value.
+        /// Nullable decimal return, so callers need a null check before using the value. A caller
+        /// that works per site can read voucher numbers through the site-scoped
+        /// GetMaximumVoucherNo overloads.
         /// </summary>
         decimal? GetIsMultiSite(string User);
         string GetMinSite();
